The export tests can only ever ask for one thing: the helper that calls the export fixes the date range to June 2024 and the vendor to 7. That leaves real behaviour of the export unchecked. Nothing shows that a different vendor gets its own users, that a range other than June is honoured, that the entire-date flag really ignores the range, or that a login at the very start of a range counts. The tests should be able to pick the range and the vendor and cover these cases. The existing cases must keep their current meaning.

Every case in this class goes through the private `Export` helper. It opens a `clientdetail`, calls `getOdin2faexport` with the given session, firm and entire-date flag, and hard-codes the rest: `new DateTime(2024, 6, 1)` to `new DateTime(2024, 6, 30)`, then `7` and `2`. The fixture seeds one user, in F1, with 8 instead of 7 in the fifth column, named "Other vendor". So the 7 is almost certainly the vendor filter. The suite only ever proves that vendor-8 users are left out of a vendor-7 export. It never proves they come back when vendor 8 is asked for.

The date range has the same blind spot. `FirmAndDateRangeNarrowTheList` checks that entire-date 0 drops F2, whose login is 20 July. It also checks that a login at 18:00 on 30 June is still inside. But the range itself never moves, so a query that ignored its date arguments and compared against fixed June bounds would pass every existing case. The first day of the range is also never probed, only the last.

The cleanest answer the file already suggests is to let `Export` take the range and the vendor. I keep the current three-argument signature as a thin wrapper that passes June 2024 and vendor 7. That way no existing call changes and each earlier assertion keeps exactly its current meaning. The new six-argument form holds the `using` block and its comment, which still describes the empty firm and the entire-date flag correctly. I leave the trailing `2` fixed, because no case here needs to vary it. Exposing it would invite guesses about what it means.

With that in place I add three things. The first is a case that exports vendor 8 over June with entire-date 1. Only the "Other vendor" row carries 8, and it belongs to F1, which is unblocked. So the expected rows are "F1|Other vendor|u4" and nothing else. Under the current helper this cannot be written at all. Vendor 7 with the same firm and flag gives Adam, Zoe and Bea, as the first case shows.

The second is a range case over July 2024. With entire-date 0, F1's login on 10 June falls outside and F2's on 20 July falls inside, so the result is just "Bea". This is the mirror of the June run, where the same flag gives "Adam", "Zoe". Seeing both together shows that the range arguments are actually used. With entire-date 1 and the same July range, the range should be ignored and the result should be "Adam", "Zoe", "Bea", just as in the June run. F3 stays out because it is blocked, and the auto-generated user stays out as before.

That case also pins the start bound. I move F1's last login to 00:00 on 1 July and rerun with entire-date 0 over July. All three users should appear, ordered by firm first, so Adam and Zoe come before Bea. The existing case only shows that a late hour on the last day is inside. Midnight on the first day is the other edge where an exclusive comparison would slip. The update only touches F1, and the constructor reseeds the table for each case, so it cannot leak into the other tests.

The third addition extends the failure test. A vendor that no fixture row carries, 9, should behave like a firm with no rows. It should give a null table and "8761" in `gcErrormessage`. I use a fresh session for it, as the test already does before the NOFIRM check, so an error message left over from an earlier call cannot make it pass by accident.

None of the existing assertions are touched or loosened. The session-connection check in the first case and the "626" closed-connection check stay as they are. The new cases only rely on behaviour the existing ones already imply: ordering by firm and then name, blocked firms being excluded, and null plus "8761" for an empty result. They test that behaviour along axes the fixed helper could not reach.

@@ -17,11 +17,17 @@
 
         private static DataTable Export(Ldcommon.ldclasslibrary toSession, string tcFirm, int tnEntiredate)
         {
+            // June 2024 and vendor 7 are what the earlier cases are written against.
+            return Export(toSession, tcFirm, tnEntiredate, new DateTime(2024, 6, 1), new DateTime(2024, 6, 30), 7);
+        }
+
+        private static DataTable Export(Ldcommon.ldclasslibrary toSession, string tcFirm, int tnEntiredate, DateTime tdFrom, DateTime tdTo, int tnVendor)
+        {
             using (clientdetail loClientdetail = new clientdetail())
             {
                 // The empty firm argument means every firm, and the entire-date flag decides
                 // whether last logins must fall in the range.
-                return loClientdetail.getOdin2faexport(toSession, tcFirm, tnEntiredate, new DateTime(2024, 6, 1), new DateTime(2024, 6, 30), 7, 2);
+                return loClientdetail.getOdin2faexport(toSession, tcFirm, tnEntiredate, tdFrom, tdTo, tnVendor, 2);
             }
         }
 
@@ -41,6 +47,16 @@
         }
 
         [Fact]
+        public void AnotherVendorListsOnlyItsOwnUsers()
+        {
+            DataTable loResult = Export(Db.Session(), "", 1, new DateTime(2024, 6, 1), new DateTime(2024, 6, 30), 8);
+
+            Assert.NotNull(loResult);
+            Assert.Equal(new[] { "F1|Other vendor|u4" },
+                loResult.Rows.Cast<DataRow>().Select(r => r["FIRMNUMBER"] + "|" + r["FULLNAME"] + "|" + r["UUID"]));
+        }
+
+        [Fact]
         public void FirmAndDateRangeNarrowTheList()
         {
             Assert.Equal(new[] { "Bea" }, Export(Db.Session(), "F2", 1).Rows.Cast<DataRow>().Select(r => r["FULLNAME"]));
@@ -51,6 +67,22 @@
             Db.Run("UPDATE FIRMSETTINGSRETURN SET LASTLOGIN = TO_DATE('30-06-2024 18:00', 'DD-MM-YYYY HH24:MI') WHERE FIRMNUMBER = 'F2'");
             // Bea now sorts after F1's users because ordering is by firm first.
             Assert.Equal(new[] { "Adam", "Zoe", "Bea" }, Export(Db.Session(), "", 0).Rows.Cast<DataRow>().Select(r => r["FULLNAME"]));
+        }
+
+        [Fact]
+        public void RangeFollowsTheRequestedDates()
+        {
+            DateTime ldFrom = new DateTime(2024, 7, 1);
+            DateTime ldTo = new DateTime(2024, 7, 31);
+
+            // A July range keeps F2's login and drops F1's June one.
+            Assert.Equal(new[] { "Bea" }, Export(Db.Session(), "", 0, ldFrom, ldTo, 7).Rows.Cast<DataRow>().Select(r => r["FULLNAME"]));
+            // With entire-date 1 the same range is ignored.
+            Assert.Equal(new[] { "Adam", "Zoe", "Bea" }, Export(Db.Session(), "", 1, ldFrom, ldTo, 7).Rows.Cast<DataRow>().Select(r => r["FULLNAME"]));
+
+            // A login at midnight on the range's first day is inside the range.
+            Db.Run("UPDATE FIRMSETTINGSRETURN SET LASTLOGIN = TO_DATE('01-07-2024 00:00', 'DD-MM-YYYY HH24:MI') WHERE FIRMNUMBER = 'F1'");
+            Assert.Equal(new[] { "Adam", "Zoe", "Bea" }, Export(Db.Session(), "", 0, ldFrom, ldTo, 7).Rows.Cast<DataRow>().Select(r => r["FULLNAME"]));
         }
 
         [Fact]
@@ -66,6 +98,11 @@
             Assert.Null(Export(loSession, "NOFIRM", 1));
             // A firm with no matching rows also gives null, with a different code.
             Assert.Equal("8761", loSession.gcErrormessage);
+
+            loSession = Db.Session();
+            // A vendor with no users in any firm is reported the same way.
+            Assert.Null(Export(loSession, "", 1, new DateTime(2024, 6, 1), new DateTime(2024, 6, 30), 9));
+            Assert.Equal("8761", loSession.gcErrormessage);
         }
     }
 }
